The connection watch forgets too easily and remembers too long. One good 0.1-second tick wipes all the bad time gathered so far, so a link that is bad nearly all the time is never dropped. Yet bad time also survives leaving a room or hiding the popup, so a later session can be cut almost at once.

Brief recoveries should only work the count down gradually. Each new showing should start clean, and so should the ping count in each new room. Reaching a limit should ask for one disconnect, then count afresh. Unbroken bad spells should still take about five and ten seconds.

The watch keeps two float totals, m_fLimitMaxPingTime for high round-trip time and m_fDisconnectTime for a lost session. Each bad tick adds 0.1, and a good tick sets the total back to zero. The thresholds are 5 for ping and 10 for the lost session. This measures the length of an unbroken bad run, which is not the same as a connection that stays bad.

The difference matters most on the links this popup exists for. Take a round-trip time of 1200 ms for nine ticks, then 900 ms for one tick, repeating. Under the present lines the ping total climbs to about 0.9, drops to zero, and climbs to about 0.9 again. It never comes near 5, so Disconnect is never called, although nine tenths of the ticks are bad and the other players in the room put up with it throughout.

The opposite fault lies in when the ping total is not touched. Both the addition and the reset sit inside the check for inRoom and a non-null objMyPlayer. Outside a room the total simply stays where it was. Once it reaches 5 and Disconnect takes the client out of the room, about 5 is left behind. If the client joins another room with a second player present and the first tick there reads 1000 ms or more, the total becomes about 5.1 and the client is dropped again after one tick instead of about fifty.

The lost-session total has a similar leak across showings. Starting the loop in Show clears the warning object but neither total. If the popup is hidden after nine seconds of a lost session, the next showing that meets a lost session needs only about one more second to reach 10. The lobby and the login scene both hide this popup, so a hide followed by a later show is an ordinary path and not a corner case.

I want one rule for both measurements: a bad tick counts up, a good tick counts down, and a change of context empties the count. That calls for a small private type, since otherwise the same arithmetic would sit in the loop twice with different numbers. BadTickGauge holds a limit and a count and offers Add, Recover and Clear. Nothing outside this class needs to know it exists.

I considered keeping the reset but requiring a full second of good ticks before it applies. That fails the other way round. One bad tick in every ten would never allow a full good second, so the count would only grow, and a mostly healthy link would be dropped after about fifty seconds. Draining the count weighs good against bad and has no such trap.

The drain rate decides what counts as mostly bad. At one for one, a link that is bad slightly more than half the time would eventually be cut, which seems harsh. With RECOVER_TICKS at 2, the count holds level when two ticks in three are bad, grows above that share and shrinks below it. The 1200/900 pattern gains nine and loses two per ten ticks, a net of seven. After sixty ticks it stands at 42, and eight more bad ticks fill it, so Disconnect comes on tick 68, a little under seven seconds in. A pattern of one bad tick and nine good ones falls back to zero in every cycle.

I count whole ticks instead of adding 0.1f. The limits become 50 and 100, which match five and ten seconds at the existing delay, and repeated float addition no longer decides whether the threshold falls one tick early or late. An unbroken bad run therefore takes as long as it does now, within a tick. The delay itself is not part of this problem, so I leave the loop's pacing alone.

Filling the gauge also empties it. Today, once the ping total passes 5, every further bad tick in the room calls Disconnect again until something else changes. With Add returning true only on the filling tick, one stretch of bad time asks for one disconnect. If that call somehow has no effect and the link remains bad, another fifty bad ticks ask again, so the watch does not give up. The same holds for SAWeb.Disconnect after a hundred ticks.

Not every tick without a bad reading is a good one. When the client is alone in the room, the present condition fails and the ping total goes to zero. I want that to stay a full clear, because being alone says nothing about recovery. So the player-count test moves into the outer condition, next to inRoom and objMyPlayer, and its else branch clears the gauge. Inside, only the 1000 ms comparison remains, with the same inclusive bound.

The lost-session side needs the same distinction. _IsShowLimitMaxPing answers false both when the session is fine and when a web disconnect has started or the max-CCU popup is up. Today either kind of false zeroes the total. If I only drained, time gathered before that popup could still count after a brief appearance of it. I move those two checks into _IsWatchSuppressed, which _IsShowLimitMaxPing uses first as before, and the loop asks it again to choose between Clear and Recover.

The warning object keeps following the current tick: it appears as soon as the session is judged lost and disappears as soon as it is not. Only the hidden count lingers. The cost is that a player who gets back after nine lost seconds carries ninety ticks, needs about four and a half good seconds to work them off, and has less patience left if the session drops again meanwhile. For a session that keeps falling over, I think that is the right outcome. High ping alone still leaves the warning untouched.

In Show I clear both gauges inside the guard that starts the coroutine, not on every call. A repeated show while the loop is running must not wipe the count, or a caller that shows the popup often could postpone the disconnect forever. The user-manager check around the whole tick stays as it is, so while that manager is disabled the counts are held, neither growing nor draining.

A test should drive the 1200/900 pattern and expect exactly one Disconnect in the first 68 ticks, then check that fifty solid bad ticks still trigger it and forty-nine do not. A second should force a ping disconnect, rejoin with another player present, and confirm that one slow tick does not drop the client. A third should hide the popup after ninety lost ticks, show it again, and expect a full hundred before SAWeb.Disconnect. A last one should raise the max-CCU popup partway through a lost session and check that the count restarts once it closes.

@@ -1,10 +1,11 @@
 /*
  * Watches connection quality while the popup is shown and forces a disconnect when it stays bad.
  * Show starts one polling coroutine and stops it on hide. Each 0.1-second tick updates two
- * counters kept in fields. One counts ticks of high round-trip time in a room and calls the Photon
- * manager's Disconnect after about five seconds. The other counts ticks in which
+ * gauges, which bad ticks fill and good ticks drain, so a brief recovery does not wipe out the bad
+ * time before it. One gauge takes ticks of high round-trip time in a room and calls the Photon
+ * manager's Disconnect after about five seconds' worth. The other takes ticks in which
  * _IsShowLimitMaxPing reports a lost session, shows goActice, and calls SAWeb.Disconnect after
- * about ten seconds.
+ * about ten seconds' worth. Both are empty when a polling loop starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,16 @@
 {
 	public GameObject goActice;
 
-	private float	m_fDisconnectTime	= 0f;
-	private float	m_fLimitMaxPingTime	= 0f;
+	// Counted in 0.1-second ticks of the polling loop: about five and about ten seconds.
+	private const int	HIGH_PING_TICKS		= 50;
+	private const int	LOST_SESSION_TICKS	= 100;
+
+	// A good tick takes back this many bad ones, so a gauge fills only while more than two
+	// ticks in three are bad.
+	private const int	RECOVER_TICKS		= 2;
+
+	private readonly BadTickGauge	m_gaugeHighPing		= new BadTickGauge( HIGH_PING_TICKS );
+	private readonly BadTickGauge	m_gaugeLostSession	= new BadTickGauge( LOST_SESSION_TICKS );
 
 	private Coroutine m_coroutineUpdate;
 
@@ -37,9 +46,11 @@
 			goActice.SetActive( false );
 
 			// The guard keeps repeated shows from running two loops that would both add to the
-			// counters.
+			// gauges. Only a new loop empties them; a repeated show must not postpone a disconnect.
 			if( null == m_coroutineUpdate )
 			{
+				m_gaugeHighPing.Clear();
+				m_gaugeLostSession.Clear();
 				m_coroutineUpdate = StartCoroutine( OnUpdate() );
 			}
 		}
@@ -55,6 +66,44 @@
 		return true;
 	}
 
+	#region Gauge
+	// Weighs bad ticks against good ones instead of looking for an unbroken bad run.
+	private class BadTickGauge
+	{
+		private readonly int	m_nLimit;
+		private int				m_nTicks	= 0;
+
+		public BadTickGauge( int nLimit )
+		{
+			m_nLimit = nLimit;
+		}
+
+		// Returns true on the tick that fills the gauge. The gauge is empty again afterwards, so
+		// one filling asks for one disconnect.
+		public bool Add()
+		{
+			++m_nTicks;
+			if( m_nTicks < m_nLimit )
+			{
+				return false;
+			}
+
+			m_nTicks = 0;
+			return true;
+		}
+
+		public void Recover()
+		{
+			m_nTicks = RECOVER_TICKS < m_nTicks ? m_nTicks - RECOVER_TICKS : 0;
+		}
+
+		public void Clear()
+		{
+			m_nTicks = 0;
+		}
+	}
+	#endregion
+
 	#region Coroutine
 	private IEnumerator OnUpdate()
 	{
@@ -65,23 +114,27 @@
 		{
 			if( GSingletonMono< SAUserManager >.Inst.enabled )
 			{
-				if( GSingletonPun< GPhotonManager >.Inst.inRoom && null != GSingletonPun< GPhotonManager >.Inst.objMyPlayer )
-				{
-					// This needs more than one player in the room and a round-trip time of at
-					// least 1000 ms. Each such tick adds 0.1, so about 50 ticks in a row reach 5.
-					// Any good tick resets the count.
-					if( 1 < GSingletonPun< GPhotonManager >.Inst.roomPlayerList.Length && 1000 <= PhotonNetwork.networkingPeer.RoundTripTime )
-					{
-						m_fLimitMaxPingTime += 0.1f;
-						if( 5f <= m_fLimitMaxPingTime )
+				// The ping is judged only in a room with more than one player.
+				if( GSingletonPun< GPhotonManager >.Inst.inRoom && null != GSingletonPun< GPhotonManager >.Inst.objMyPlayer
+					&& 1 < GSingletonPun< GPhotonManager >.Inst.roomPlayerList.Length )
+				{
+					// A round-trip time of at least 1000 ms makes a bad tick.
+					if( 1000 <= PhotonNetwork.networkingPeer.RoundTripTime )
+					{
+						if( m_gaugeHighPing.Add() )
 						{
 							GSingletonPun< GPhotonManager >.Inst.Disconnect( null, true );
 						}
 					}
 					else
 					{
-						m_fLimitMaxPingTime = 0f;
-					}
+						m_gaugeHighPing.Recover();
+					}
+				}
+				else
+				{
+					// Nothing gathered here may count against a room joined later.
+					m_gaugeHighPing.Clear();
 				}
 
 				if( _IsShowLimitMaxPing() )
@@ -91,9 +144,7 @@
 						goActice.SetActive( true );
 					}
 
-					m_fDisconnectTime += 0.1f;
-
-					if( 10f <= m_fDisconnectTime )
+					if( m_gaugeLostSession.Add() )
 					{
 						SAWeb.Disconnect( "SAConfig.INGAME_RECONNECT_TIME" );
 					}
@@ -105,8 +156,16 @@
 						goActice.SetActive( false );
 					}
 
-					// A tick where the session looks fine restarts the ten-second count from zero.
-					m_fDisconnectTime = 0f;
+					// A tick where the session looks fine drains the gauge. A suppressed watch says
+					// nothing about the session, so the gauge starts over.
+					if( _IsWatchSuppressed() )
+					{
+						m_gaugeLostSession.Clear();
+					}
+					else
+					{
+						m_gaugeLostSession.Recover();
+					}
 				}
 			}
 
@@ -122,18 +181,19 @@
 	//--------------------------------------------------------------------------------------------
 	// functions
 	//--------------------------------------------------------------------------------------------
+	private bool _IsWatchSuppressed()
+	{
+		// A started web disconnect or a shown max-CCU popup already tells the player what happened.
+		return true == SAWeb.DISCONNECT || true == GSingletonMono< GUIManager >.Inst.Get< SAUIPhtonMaxCCU >().isShow;
+	}
+
 	private bool _IsShowLimitMaxPing()
 	{
 		// Returns true when the session is not connected at all. With rejoin enabled, it also
 		// returns true when the client is not in a room, has no own player object, or is in the
 		// RoomUpdateTime state while the own player is disconnected. A started web disconnect or a
 		// shown max-CCU popup suppresses all of these.
-		if( true == SAWeb.DISCONNECT )
-		{
-			return false;
-		}
-
-		if( true == GSingletonMono< GUIManager >.Inst.Get< SAUIPhtonMaxCCU >().isShow )
+		if( _IsWatchSuppressed() )
 		{
 			return false;
 		}
